When a reconciliation act is deleted while its preview is loading, the preview still requests the page images. If that fails, the user gets an alert that blames either a network failure or a deletion. The app can often tell which it was, because opening the preview already recognises a missing act.

If the act is known to be gone once the wait for the server is over, or after a failed download, close the screen and say plainly that the document was deleted, without requesting pages for an act already known to be gone. In all other failures, keep the present alert.

Init looks the act up in the organization scope and throws EntityNotFoundException with "Документ был удалён на сервере" when nothing is found. So this class already has a clear rule for a deleted act: the scope no longer returns it. The rule is applied only once, when the screen opens. The detail screen opens the preview by passing the act's Id, so the lookup happens at that moment and the loading comes later.

Loading first awaits WaitForCompletion for a DeleteReconciliationActCommand on the act, and then goes straight to GetOrDownloadAndCacheDocumentImage. That wait is exactly where the act may disappear. The command is named for deletion, and the scope is probably refreshed as server work completes, though how the two interact still has to be checked. Today nothing looks at the scope between the wait and the download, so pages are requested for an act the app may already know is gone.

If the download then throws, the general failure branch builds one fixed alert: the title "Ошибка скачивания изображения" and a message offering a network failure or a deletion as possible causes. The user cannot tell whether to retry or to forget about the document, even when a local lookup would settle it.

I want the same lookup in two places. The first is right after the wait, where a missing act ends the load with a specific alert and no image request. The second is the failure branch, because the act may also vanish during the download. Checking only in the failure branch would still make a pointless request, and it might even show pages from the preview cache for a deleted act. Checking only after the wait would leave the vague alert for a deletion that lands a little later.

Throwing EntityNotFoundException from the loading code and catching it separately is another option, since Init already throws that type. I prefer a plain boolean check. An exception of that type might also come from the cache manager for some other entity, and I would then be announcing a deletion I have not confirmed. Asking the scope about this act's Id is direct evidence, and it matches what Init treats as deleted.

The lookup itself can fail, for example if storage is the very thing that broke the load. An exception thrown inside the failure branch would escape LoadDataAsync, where the user gets an alert today. So IsActDeleted catches exceptions and answers false, meaning the deletion is not confirmed. After the wait, that answer lets the download go ahead as it does now; in the failure branch, it leads to the present alert.

The two-cause alert has to stay for everything else, with its title and message untouched. The act still being in the local scope does not prove that it exists on the server, because the deletion may not have reached the device yet. Calling every remaining failure a network problem would therefore be wrong. I only move the text into CreateDownloadFailedAlert so that the choice between the alerts reads as one line.

Take an act that Init finds and that leaves the scope during the wait. Under the present lines the download is attempted; if it throws, the alert is titled "Ошибка скачивания изображения" and names both causes. Under the new lines the lookup returns null, no images are requested, and the screen closes with "Документ удалён" and "Документ был удалён на сервере". Now take an act that stays in the scope while the connection drops during the download. IsActDeleted gives false, and the title and message are the same as today.

The deletion sentence becomes the constant DeletedMessage, used both by Init's exception and by the new alert, so the wording cannot drift apart; Init throws the same type with the same text. I use the second lookup only as an existence check and do not replace the ReconciliationAct property with its result, since refreshing the act on screen is a separate matter. The descriptive comment at the top needs to mention the second lookup and its outcome, and the comment in the failure branch has to describe both alerts.

A test should pin down four cases with a substituted scope and server. An act missing after the wait gives CloseScreenAndShowAlertResult with the deletion text, and Loaded is not set to true. An act that disappears during a failing download gives the same alert. An act still present when the download fails gives the old title and message. Finally, a lookup that throws during the failure branch must still produce the old alert and not let the exception out. An ordinary load with the act present should still fill ImagesStreams and set Loaded.

@@ -1,9 +1,10 @@
 /*
  * Shows the page images of one reconciliation act and offers to share it. Init must run first: it
  * looks the act up in the organization scope and throws when the act is gone. LoadDataAsync then
- * waits for a server command on the act, fetches the page streams through the preview cache and
- * sets Loaded. PaginateBucket and GetPaginatorText read those streams, which stay an empty array
- * until loading succeeds.
+ * waits for a server command on the act, looks the act up again, fetches the page streams through
+ * the preview cache and sets Loaded. When the act turns out to be deleted by then, or after a failed
+ * download, the screen closes with an alert that says so. PaginateBucket and GetPaginatorText read
+ * those streams, which stay an empty array until loading succeeds.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
 {
 	public class ReconciliationPreviewViewModel : ElbaViewModel, IAsynchronousModel, IImagesPreviewModel, IInitableModel<Guid>
 	{
+		private const string DeletedMessage = "Документ был удалён на сервере";
+
 		private readonly IServer server;
 		private readonly IOrganizationScope organizationScope;
 		private readonly DocumentPreviewCacheManager documentPreviewCacheManager;
@@ -58,7 +61,7 @@
 			ReconciliationAct = organizationScope.GetByIdOrDefault<ReconciliationAct>(actId);
 			if (ReconciliationAct == null)
 			{
-				throw new EntityNotFoundException("Документ был удалён на сервере");
+				throw new EntityNotFoundException(DeletedMessage);
 			}			
 		}
 
@@ -95,6 +98,11 @@
 				// Waits for the server to complete the command for this act before the images are
 				// requested.
 				await this.server.WaitForCompletion(new DeleteReconciliationActCommand(ReconciliationAct.Id), cancelation.Value);
+
+				// The act may have left the scope during the wait. Its images are not requested
+				// then, and the alert names the deletion as the cause.
+				if (IsActDeleted()) return new CloseScreenAndShowAlertResult(CreateDeletedAlert());
+
 				ImagesStreams = await documentPreviewCacheManager.GetOrDownloadAndCacheDocumentImage(ReconciliationAct, cancelation.Value);
 				Loaded = true;
 				return new NoActionResult();
@@ -110,15 +118,46 @@
 			{
 				if (cancellationTokenSource != null && cancelation.Value.CanBeCanceled)
 					cancellationTokenSource.Cancel();
-				// Any other failure closes the screen and shows an alert about a network failure
-				// or a deleted document.
-				var message = new AlertData
-				{
-					Title = "Ошибка скачивания изображения",
-					Message = "Возможно, прозошёл сбой сети или документ был удалён на сервере"
-				};
+				// Any other failure closes the screen and shows an alert. It names the deletion
+				// when the act is gone from the scope, and otherwise gives both possible causes:
+				// a network failure or a deleted document.
+				var message = IsActDeleted() ? CreateDeletedAlert() : CreateDownloadFailedAlert();
 				return new CloseScreenAndShowAlertResult(message);
 			}
+		}
+
+		// True only when the scope confirms that the act is gone. A failed lookup proves nothing
+		// and gives false, so this is safe to call while another failure is being handled.
+		private bool IsActDeleted()
+		{
+			try
+			{
+				return organizationScope.GetByIdOrDefault<ReconciliationAct>(ReconciliationAct.Id) == null;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static AlertData CreateDeletedAlert()
+		{
+			return new AlertData
+			{
+				Title = "Документ удалён",
+				Message = DeletedMessage
+			};
+		}
+
+		// The act can be deleted on the server while the scope still holds it, so this alert
+		// keeps both causes.
+		private static AlertData CreateDownloadFailedAlert()
+		{
+			return new AlertData
+			{
+				Title = "Ошибка скачивания изображения",
+				Message = "Возможно, прозошёл сбой сети или документ был удалён на сервере"
+			};
 		}
 
 		public string GetPaginatorText(int currentPage)
